When the database fails while a client setting is being read, the error does not say which setting was requested. The failure should identify the property, Mandant, year and partner. It may surface as a general DataException, provided the provider's error remains available as the inner exception.

On a cache miss, GetValue calls MandantPropertyData.Get directly, so any exception from the database provider reaches the caller exactly as it was thrown. A provider message typically describes a timeout, a lost connection or a missing column, but not the arguments of this call. Callers all over the program read many different settings by bare numbers such as 250200449 or 250203836, so the number is the first thing someone needs when a read fails. At this point propertyId, manId, jahr and partnerId are all at hand, yet none of them gets into the error.

I want to catch the failure around this one read and rethrow it as a DataException whose message carries those four values and the provider's own text. Returning defaultValue instead would be wrong, because a failed read would then look like a setting that is not configured. Adding the values to the Data dictionary of the original exception would preserve its type, but they would not appear in Message or in the ToString output, which is where people look. I catch only DbException, the common base class of ADO.NET provider errors, so a programming error such as a NullReferenceException still passes through unchanged. This needs an import of System.Data.Common.

Take propertyId 250200449, manId 1, jahr 0 and partnerId "*", with a provider that throws a DbException with the message "Timeout expired". Today the caller gets just "Timeout expired". With the new code it gets "Mandant property 250200449 could not be read (Mandant 1, Jahr 0, PartnerId '*'): Timeout expired", and the original exception is in InnerException. A null partnerId shows up as an empty pair of quotes, which is still readable.

The exception type is the one thing callers can notice: a catch for DbException or a provider-specific type around a settings read no longer matches and has to look at InnerException. Whether any caller does this still has to be checked. Successful reads still reach the same check of value.Cache, and a failed read still puts nothing in the cache, because the exception leaves the method before TryAdd. A test should use a connection whose command throws a DbException, then check the four values in the message and that InnerException is the same instance. A second test should check that an exception of another type arrives unwrapped.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Concurrent;
 using System.Data;
+using System.Data.Common;
 
 namespace belnetor.Shared.Data
 {
@@ -43,7 +44,21 @@
                 return item.Wert ?? defaultValue;
             }
 
-            var value = MandantPropertyData.Get(conn, manId, propertyId, jahr, partnerId, transaction);
+            MandantPropertyItem value;
+            try
+            {
+                value = MandantPropertyData.Get(conn, manId, propertyId, jahr, partnerId, transaction);
+            }
+            catch (DbException ex)
+            {
+                // The provider's message does not say which setting was being read. Callers that
+                // need the provider's error code find it on the inner exception.
+                throw new DataException(
+                    $"Mandant property {propertyId} could not be read " +
+                    $"(Mandant {manId}, Jahr {jahr}, PartnerId '{partnerId}'): {ex.Message}",
+                    ex);
+            }
+
             if (value != null && value.Cache)
                 _cache.TryAdd(key, value);
 
